When someone already flattened is hit by the steamroller again, only the timing and sounds restart. No new dust is thrown. The splat stays where the first press landed, even if the victim has been pushed along since. A double or triple run-over looks, on the ground, exactly like a single one.

Each further press should throw a fresh ring of dust from wherever the victim now lies and move the splat there. Repeat presses should also leave a visibly wider and darker splat, up to a modest limit, so players can read a repeated pass at a glance.

There is one Flattened per victim. When FlattenWatch reports a new pin for someone who already has one, Begin finds the existing instance and renews it. It switches `_id` to the new press, clears `_peelAt`, resets `_t` to zero and clears the two sound flags, so the thud plays again. Everything on the ground, though, was built once in Init through Effects. That includes the ring of fourteen dust puffs with their velocities in `_puffV`, the `_dust` material, the splat cylinder and `_splatMat`, and `_feet`, the spot they are laid at. A renewal never touches any of it.

Resetting `_t` has odd side effects on those leftovers. Update derives the dust progress `k` from `_t / 0.9f`, so it drops back to zero. If the old puffs are still flying, they shrink back to 0.25 and become opaque again. If they are already gone, only the alpha of a material with nothing drawn resets, and no dust appears. The splat scale also comes from `_t`, so it collapses to 0.1 and regrows to 1.2 over 0.15 s. It does this at the old `_feet`, and the renewed thud plays there too. A victim shoved a metre between presses therefore gets their second splat and thud behind them.

There is a further trap for any attempt to throw dust a second time. When the dust has spread fully, Update destroys the puffs and clears `_puffs`, but it never clears `_puffV`. The two lists are meant to be parallel, and the loop indexes velocities by the puff index. If a new ring were appended, the new puffs would be at indices 0 to 13 while `_puffV[0..13]` still held the old, nearly dead velocities. The new ring would barely move. Any renewal of the dust has to keep the two lists in step.

My plan is to split Effects into the two things it does. ThrowDust throws the ring and LaySplat lays the splat. Init still runs both through Effects, so the first press looks the same. A small ClearDust destroys any live puffs and clears both lists. Update's clean-up after the spread calls ClearDust, which fixes the mismatched lists at the same time. ThrowDust creates `_dust` only if it is still null. A renewal therefore reuses the material instead of leaking one per press, and OnDestroy still frees the single material it knows about. The splat object is reused as well. Renew only moves it under the new `_feet`, because Update already regrows it from 0.1 as `_t` restarts.

Renew is the renewal path itself. It reads the victim's current position into `_feet`, clears the old dust, throws a new ring and moves the splat. Begin calls it after the existing field resets. Begin is only called for a character that came out of the poll and matches `_c`, so `_c` is live at that point. The thud plays from `_feet` once `_t` passes 0.12 s, so it follows the victim to the new spot automatically.

I also considered re-running PickAxes on a renewal, since the victim may have turned. I am leaving it out. Flattened runs at execution order 32000, so its Update, where Unpose happens, runs after FlattenWatch's Update. When Begin runs, the root probably still holds last frame's flat pose, and PickAxes would read tipped axes and choose wrongly. The axes picked at the first press are the safe ones to keep.

For the repeat-press look I add `_presses`, starting at 1. Begin raises it on each renewal, capped with `Mathf.Min` at MaxPresses, which is 4. Update turns the extra presses into a full width of SplatWidth plus SplatGrow for each extra press, and an alpha of SplatAlpha plus SplatDarken for each. With 1.2 and 0.3 as the bases, the first press is exactly what the code draws today. The old scale expression `0.1 + 1.1 * spread` is the same as `0.1 + (1.2 - 0.1) * spread`, and the old alpha was `0.3 * held`. The cap keeps the largest splat at 1.95 wide with alpha 0.54, so the ground never turns into a black disc however often the steamroller rocks back and forth.

Here is a concrete case. A victim is pressed at one spot and then pressed again 0.5 s later, after being pushed a metre. Today the second press resets the fourteen puffs, all still flying, to small opaque spheres that drift out the last of their old velocity. The splat shrinks and regrows to 1.2 wide at alpha 0.3 at the first spot, and the thud sounds there. With the change, the old puffs are destroyed and fourteen new ones fly out at 3.2 to 4.6 m/s from the new spot. The splat jumps there and grows to 1.45 wide at alpha 0.38. A third press gives 1.7 wide at alpha 0.46.

Now a renewal during the peel. `_peelAt` is set, and the splat has been fading at `held` below 1. Begin already resets `_peelAt` to -1, so `held` returns to 1, and the darker alpha applies in full while the victim is held. After the next peel it fades over 0.4 s as before. Half way through, a third press shows 0.46 × 0.5 = 0.23 instead of the 0.15 a first press shows.

Comments need to follow the code. Begin's summary gains the dust and splat behaviour. The `_feet` summary now says it is the latest press's spot and that a further press moves it. The splat comments drop the fixed "1.2 width", and the fade example is qualified as the first press's. The note in Update about clearing "the list" now says both lists. The comment on `_dust`, created per instance and destroyed in OnDestroy, stays true because ThrowDust only creates it once.

Nothing outside Flattened changes. Flatten.Apply, the Squash coroutine, the pin lookup and FlattenWatch's polling and keys are untouched. Begin keeps its signature, and FlattenWatch calls it exactly as before. The steamroller tests look up a Flattened object and expect it to go away. The lifetime still ends 1.1 s after the peel, so they keep passing.

A test should flatten the same character twice with a short gap and check three things. There should still be a single Flattened. The number of live dust puffs should be fourteen again right after the second press, not a mix of old and new. The splat transform should sit under the victim's position at the second press. Other useful checks: after the dust spreads and a renewal follows, the new puffs move away from the feet, which guards the velocity-list fix. The splat's x scale should settle at 1.2 for one press and 1.45 for two. A fifth press should leave it at the 1.95 cap.

@@ -206,7 +206,8 @@
     public class Flattened : MonoBehaviour
     {
         /// <summary>One flattening per victim: a further press on someone already flat renews the
-        /// existing one instead of starting another.</summary>
+        /// existing one instead of starting another, throwing fresh dust where they now lie and
+        /// leaving a wider, darker splat for each repeat press.</summary>
         public static void Begin(CoreCharacterController c, int id)
         {
             // Linear search of the live flattenings for this victim.
@@ -221,6 +222,10 @@
                     // A new press times and sounds from its own start.
                     _live[i]._t = 0f;
                     _live[i]._flatPlayed = _live[i]._peelPlayed = false;
+                    // Each repeat press counts towards the splat, up to MaxPresses.
+                    _live[i]._presses = Mathf.Min(_live[i]._presses + 1, MaxPresses);
+                    // The ground effects start over from where the victim is now.
+                    _live[i].Renew();
                     return;
                 }
             // A new holder for each victim. Init adds it to _live, so the next Begin finds it.
@@ -260,6 +265,23 @@
         /// the thickness 0.05 times as thick.
         /// </summary>
         private const float Wide = 1.18f;
+
+        /// <summary>
+        /// Full width of the splat for the first press, and how much wider each repeat press makes it.
+        /// </summary>
+        private const float SplatWidth = 1.2f;
+        private const float SplatGrow = 0.25f;
+
+        /// <summary>
+        /// Alpha of the splat for the first press, and how much darker each repeat press makes it.
+        /// </summary>
+        private const float SplatAlpha = 0.3f;
+        private const float SplatDarken = 0.08f;
+
+        /// <summary>
+        /// Repeat presses stop counting past this many, so the splat never grows without bound.
+        /// </summary>
+        private const int MaxPresses = 4;
         /// <summary>
         /// The victim. Once it is destroyed, Update destroys this flattening.
         /// </summary>
@@ -288,10 +310,15 @@
         private int _upAxis = 1;
         private int _fwdAxis = 2;
         /// <summary>
-        /// Where the victim stood at the press. The dust and splat stay there even if the victim
-        /// moves.
+        /// Where the victim stood at the latest press. The dust and splat stay there even if the
+        /// victim moves, until a further press moves them.
         /// </summary>
         private Vector3 _feet;
+
+        /// <summary>
+        /// Presses on this victim so far, capped at MaxPresses. Sizes and darkens the splat.
+        /// </summary>
+        private int _presses = 1;
 
         // When the spring back began, or -1 while still held.
         private float _peelAt = -1f;
@@ -439,8 +466,16 @@
 
         private void Effects()
         {
+            ThrowDust();
+            LaySplat();
+        }
+
+        /// <summary>Throws a ring of dust puffs outward from the feet. The material is made once and
+        /// reused by later presses.</summary>
+        private void ThrowDust()
+        {
             // A ring of dust puffs thrown outward from the feet.
-            _dust = VehicleFx.Glass(new Color(0.78f, 0.72f, 0.62f, 0.55f), 0.1f);
+            if (_dust == null) _dust = VehicleFx.Glass(new Color(0.78f, 0.72f, 0.62f, 0.55f), 0.1f);
             // 14 puffs about 25.7 degrees apart, each jittered by up to 0.15 rad, starting 0.4 m
             // out and 0.12 m up.
             for (int i = 0; i < 14; i++)
@@ -453,12 +488,35 @@
                 // Thrown outward at 3.2 to 4.6 m/s with a small upward part.
                 _puffV.Add(d * Random.Range(3.2f, 4.6f) + Vector3.up * Random.Range(0.2f, 0.8f));
             }
-            // And the splat on the ground under them.
+        }
+
+        /// <summary>Lays the splat on the ground under the feet.</summary>
+        private void LaySplat()
+        {
             _splatMat = VehicleFx.Glass(new Color(0.25f, 0.2f, 0.15f, 0.3f), 0f);
             // The splat starts 0.1 wide and grows in Update.
             GameObject s = VehicleCore.Prim(PrimitiveType.Cylinder, null, _feet + Vector3.up * 0.012f,
                 new Vector3(0.1f, 0.004f, 0.1f), _splatMat);
             _splat = s.transform;
+        }
+
+        /// <summary>Destroys any puffs still flying and forgets their velocities, so a fresh ring
+        /// starts with the two lists in step.</summary>
+        private void ClearDust()
+        {
+            foreach (Transform z in _puffs) if (z != null) Object.Destroy(z.gameObject);
+            _puffs.Clear();
+            _puffV.Clear();
+        }
+
+        /// <summary>Restarts the ground effects for a further press: the dust ring is thrown again
+        /// and the splat moves to where the victim now is. The splat itself is reused.</summary>
+        private void Renew()
+        {
+            _feet = _c.transform.position;
+            ClearDust();
+            ThrowDust();
+            if (_splat != null) _splat.position = _feet + Vector3.up * 0.012f;
         }
 
         /// <summary>Whether the victim is alive, not ragdolled and still holds this press's pin.</summary>
@@ -529,20 +587,24 @@
             // Gone once it has fully spread.
             if (k >= 1f && _puffs.Count > 0)
             {
-                // Destroying the puffs here and clearing the list stops the loop above from
-                // touching them again.
-                foreach (Transform z in _puffs) if (z != null) Object.Destroy(z.gameObject);
-                _puffs.Clear();
+                // Destroying the puffs here and clearing both lists stops the loop above from
+                // touching them again and keeps the velocities in step for a later ring.
+                ClearDust();
             }
             if (_splat != null)
             {
-                // The splat reaches its full 1.2 width 0.15 s into the press.
+                // Each repeat press past the first widens and darkens the splat. Example: the first
+                // press gives width 1.2 and alpha 0.3, the third 1.7 and 0.46.
+                int extra = _presses - 1;
+                float full = SplatWidth + SplatGrow * extra;
+                // The splat reaches its full width 0.15 s into the press.
                 float spread = Mathf.Clamp01(_t / 0.15f);
-                _splat.localScale = new Vector3(0.1f + 1.1f * spread, 0.004f, 0.1f + 1.1f * spread);
+                float w = 0.1f + (full - 0.1f) * spread;
+                _splat.localScale = new Vector3(w, 0.004f, w);
                 // After the peel starts, the splat fades over 0.4 s. Example: 0.2 s after the
-                // peel, alpha is 0.3 × 0.5 = 0.15.
+                // peel of a first press, alpha is 0.3 × 0.5 = 0.15.
                 float held = _peelAt < 0f ? 1f : 1f - Mathf.Clamp01((_t - _peelAt) / 0.4f);
-                VehicleFx.SetAlpha(_splatMat, 0.3f * held);
+                VehicleFx.SetAlpha(_splatMat, (SplatAlpha + SplatDarken * extra) * held);
             }
             // Destroyed 1.1 s after the peel, once both the 0.5 s spring and the 0.9 s wobble have
             // finished.
